The rule tests cover only well-formed input. Every ATR they check is complete. The text table is only switched one way, from English to German. Transactions are always ended exactly as often as they are begun.

Tests are missing for three edge cases:
- ATRs that are cut short or empty must give version 0 and be rejected by both card classes, without reading past their end.
- Switching the language back must restore the earlier text.
- A stray extra end of a transaction must not stop a later transaction from holding the card against a second PC/SC context.

The ATR test feeds `SmartCard.getMajorVersion`, `getMinorVersion` and the two `isValidCard` methods three complete ATRs. Two are TCOS ATRs of eleven bytes, and the third belongs to another card and is even longer. None of them tests what happens when the array ends before the bytes these methods read. The comment says the two TCOS ATRs differ only in two bytes. Comparing the hex strings, those are the eighth and ninth bytes (03 04 against 02 01), so the version probably sits there. An ATR that stops at `C7`, seven bytes long, ends right before them.

If the version is read by plain indexing, a short ATR throws an index exception instead of giving 0. That matters because a reader can report a truncated or empty ATR, for example when a card is pulled out mid-reset. The card classes should then say "not my card" instead of crashing whatever probes the reader.

I put these checks in a separate fact rather than growing the existing one. That keeps the well-formed cases readable, and a failure names the short-input rule directly. The fact uses three inputs:
- the TCOS prefix cut off before the version (`3B8680018064C7`),
- a bare TS/T0 pair (`3B86`),
- an empty array.
The empty array is built with `new byte[0]` rather than from a hex string, so nothing depends on how `SBConvert.HexStringToByte` treats an empty string. For each input the test expects major and minor version 0, and `false` from both `SmartCard_TCOS3.isValidCard` and `SmartCard_TCOS2.isValidCard`. Version 0 matches what the existing test already expects for a foreign ATR, so "0 means not a TCOS card" stays one consistent rule. Whether the current implementation already guards the length still has to be checked. The test pins the wanted behaviour either way.

Compare the inputs. For `tcos34` today, major is 3, minor is 4, TCOS3 accepts it and TCOS2 rejects it. For the cut ATR, the new fact wants major 0, minor 0 and both classes rejecting it. An implementation that indexes byte seven unchecked would throw there, and the test would fail with that exception rather than pass by accident.

The text table test sets the language on one `mlCardManager` from English to German and checks that the same key gives the German text. It never goes back. An instance that caches texts from the first language, or only reloads on the first change, would pass today. So I switch `Language` back to `Languages.english` on the same instance and expect `GetString491` again for the `GetString125` key. I also repeat the missing-key checks there, `get` with `GetString121` and `getOrNot` with `GetString118`. The fallback to the key must not depend on which language happens to be active. I reuse only the `StringTable` getters the test already calls, so nothing rests on new string values.

The nested transaction test balances two begins with two ends. The edge case is an `EndTransaction` with nothing open. If the nesting count goes negative, the next `BeginTransaction` may only bring it back to zero and never really lock the card. Then a second program could slip in while this one believes it holds the card. That failure is silent and hard to see in use.

After the waiting select has finished, the test now calls `holder.EndTransaction()` once more with no transaction open. It then begins again and starts a second thread that selects the MF through `other`. That thread must still be blocked after a second, exactly as in the first half. After the matching end it must finish within ten seconds and succeed. I use fresh variables, `second` and `again`, so the first result is not overwritten and a failure shows clearly which half broke. The cleanup stays in the existing `finally`, so both factories are released even if one of the new assertions fails while a thread is still waiting.

One expectation is implied rather than stated: the stray `EndTransaction` must not throw. If it did, the test would fail there, which is what I want. A stray end should be harmless, not an error the caller has to catch. The file header names all three rules, so the comment at the top matches what the tests now demand. The existing assertions all stay as they are. Only new checks are added beside them.

@@ -2,6 +2,9 @@
  * Checks rules that need no window. SmartCard's static methods must read the version and card type
  * from an ATR, and mlCardManager must look texts up by language. Nested transactions must hold the
  * card in the main reader against a second PC/SC context.
+ * Edge cases: an ATR that is cut short or empty must give version 0 and no valid card instead of
+ * being read past its end, switching the language back must bring the earlier texts back, and an
+ * EndTransaction with nothing open must not keep a later BeginTransaction from holding the card.
  */
 using System.Threading;
 using App.Strings;
@@ -35,6 +38,24 @@
         }
 
         [Fact]
+        public void ShortOrEmptyATRIsNoValidCard()
+        {
+            // An ATR cut off right before the two version bytes, a bare TS/T0 pair and an empty ATR:
+            // none of them may be read past its end.
+            byte[] cut = SBConvert.HexStringToByte("3B8680018064C7");
+            byte[] bare = SBConvert.HexStringToByte("3B86");
+            byte[] empty = new byte[0];
+            foreach (byte[] atr in new[] { cut, bare, empty })
+            {
+                // Like another card's ATR, a short one gives version 0 and neither card class accepts it.
+                Assert.Equal(0, SmartCard.getMajorVersion(atr));
+                Assert.Equal(0, SmartCard.getMinorVersion(atr));
+                Assert.False(SmartCard_TCOS3.isValidCard(atr));
+                Assert.False(SmartCard_TCOS2.isValidCard(atr));
+            }
+        }
+
+        [Fact]
         public void TextTableFollowsTheLanguageAndFallsBackToTheKey()
         {
             mlCardManager texts = new mlCardManager(Languages.english);
@@ -44,6 +65,12 @@
             Assert.Equal(StringTable.GetString490(), texts.get(StringTable.GetString125()));
             // A key with no text comes back unchanged from get, and getOrNot returns the key given
             // here as well.
+            Assert.Equal(StringTable.GetString121(), texts.get(StringTable.GetString121()));
+            Assert.Equal(StringTable.GetString118(), texts.getOrNot(StringTable.GetString118()));
+            // Switching back to English on the same instance brings the English text back, and the
+            // missing key still comes back unchanged.
+            texts.Language = Languages.english;
+            Assert.Equal(StringTable.GetString491(), texts.get(StringTable.GetString125()));
             Assert.Equal(StringTable.GetString121(), texts.get(StringTable.GetString121()));
             Assert.Equal(StringTable.GetString118(), texts.getOrNot(StringTable.GetString118()));
         }
@@ -74,6 +101,17 @@
                 // finish and succeed.
                 Assert.True(waiting.Join(10000));
                 Assert.True(answer.Success);
+                // An EndTransaction with nothing open must do no harm: the next BeginTransaction still
+                // holds the card, so a second select from the other context waits again.
+                holder.EndTransaction();
+                holder.BeginTransaction();
+                CardResponse second = null;
+                Thread again = new Thread(() => second = other.SelectMF());
+                again.Start();
+                Assert.False(again.Join(1000));
+                holder.EndTransaction();
+                Assert.True(again.Join(10000));
+                Assert.True(second.Success);
             }
             finally
             {
